After "Nouvel enregistrement", "Voir/Modifier l'enregistrement" or "Supprimer l'enregistrement", the record list is reloaded and the selection is lost. The user has to find the record they just worked on again. This is tedious on a long list.

After each action, the grid should point at the record concerned. A newly created record should be selected. A viewed or modified record should stay selected. After a deletion, the selection should stay at the same position, clamped to the last row. A cancelled action should leave the selection where it was.

Each of the three button handlers ends the same way. It calls RecupBase, which runs the query, binds the new DataTable to dgrdResultat and restyles the grid. It then stores the table in _dtbResultat and sorts its DefaultView ascending on column 0. Because the grid is bound to a brand-new table, its currency manager starts over. In practice the current row falls back to the first line, whatever the user had selected.

UBModif_Click already tries to keep the selection. It reads the int key from column 0 of the selected row and opens the entry form. Then it builds a DataView on _dtbResultat sorted on column 0, runs FindRows (whose result is never used), builds a second DataView and sets dgrdResultat.CurrentRowIndex to the index Find returns. All of this happens before the reload, on the table that is about to be thrown away. The following RecupBase call rebinds the grid, so the positioning has no lasting effect. If Find returned -1, the handler even assigns -1 to CurrentRowIndex. The root cause is ordering: the row can only be located once the new table is bound and sorted.

So the fix is to reload first and select afterwards. Two pieces serve that. RechargeGrille(sDate) wraps the RecupBase call with the saved fields plus the ascending column-0 sort that every handler repeats. SelectionneLigne(oCle, iLigneDefaut) runs after it. It looks up the key in the freshly sorted _dtbResultat.DefaultView with Find and sets CurrentRowIndex. If the key is null or not found, it uses a fallback row index, clamped to the range 0 to Count-1. On an empty view it does nothing, because there is no row to select.

I search the DefaultView itself rather than a new DataView. The grid is bound to the table, so the rows it shows and the values returned by dgrdResultat[row, 0] follow the DefaultView order. With the DefaultView sorted on column 0, the index Find returns is exactly the grid row index. A separate DataView with the same sort would give the same number, but it would be one more object to keep in step.

I considered one helper that reloads and selects in a single call. Only the "Nouveau" case needs something between the two steps: it has to compare the new table with the old one before it knows which key to select. Keeping reload and selection separate keeps that handler simple and lets the other two call them back to back.

For "Nouveau", there is no key beforehand, and OuvrirFenSaisie only returns whether the form closed with OK, not the new key. What I can do is keep a reference to the old DefaultView before opening the form. That view belongs to the table being replaced, still sorted on column 0, and nothing modifies it afterwards. After the reload, I walk the new DefaultView and keep the last row whose column-0 value cannot be found in the old view. Since the walk is in ascending order, if several rows appeared meanwhile, the one with the highest key wins.

If nothing new shows up, for example because the entry form was cancelled, the handler falls back to the key and row index that were selected before. The reload itself still happens in every case, exactly as now, so the comment about the ignored return value stays true. The old key is read only when the selected index is inside the old view's Count, so an empty grid (CurrentRowIndex -1) leads to row 0 of the new data.

For "Voir/Modifier", the (int) cast of the column-0 cell stays where it is. A non-int key still raises InvalidCastException into the outer catch, as the comment above it says. Besides the key, I record the row index, then open the form, reload, and select by that key. If the form deleted or renumbered the record, the fallback keeps the cursor at the same position. The dead FindRows/Find block and the local holding the column name go away. So does the comment about reapplying the sort, since that sort now lives in the reload method.

For "Supprimer", I capture the raw cell object and the row index inside the try, after the existing ToString and null check. I use the raw cell object, not the stmp string, because Find compares against the column's type. The string stays as it is for DeleteEnrInBDD. When the user answers Yes, the key no longer exists after the reload. The fallback index then selects whichever record slid into that position, or the last row if the deleted one was last. When the user answers No, Find locates the same key again and nothing appears to move.

Some examples, with column-0 keys 3, 5 and 8 in the grid. Say the user selects row 1 (key 5) and clicks Voir/Modifier. Today the handler positions on row 1 of the old binding, and after RecupBase rebinds, the grid probably shows row 0 as current. With the new code, Find(5) on the new view returns 1 and row 1 is selected. Now say the user deletes key 8 at row 2. Today the list comes back with row 0 current. With the new code, the keys are 3 and 5, Find(8) returns -1, the fallback 2 is clamped to Count-1 = 1, and key 5 is selected. Adding a record that gets key 9 gives keys 3, 5, 8, 9. Key 9 is the only value missing from the old view, so row 3 is selected.

The constructor keeps its own first load unchanged, since there is no previous selection to restore there. The error handling in the handlers is unchanged, and so are the FINESS checks, the messages and the confirmation prompt. No public member changes. RecupBase, OuvrirFenSaisie and the eRetourTrt enum keep their signatures, so the calling form and the entry form are unaffected. If the list is empty after the reload, SelectionneLigne returns early. That avoids assigning a row index on a grid with no rows.

A test should probably go through the existing helper that opens the list with a callback. It would select a given row, run the modify path with a form that returns without changes, and check that CurrentRowIndex still points at the same key. A second case would delete the last row and check that the selection lands on the new last row. A third would check that an empty result leaves the grid alone without throwing.

@@ -325,10 +325,24 @@
 				}
 				// The return value is ignored, so the grid is reloaded even when the entry form is
 				// cancelled.
+				// The old view stays sorted on column 0 and is kept to spot the new record after
+				// the reload; the current selection is the fallback.
+				DataView dvuAvant = _dtbResultat.DefaultView;
+				int iLigneAvant = dgrdResultat.CurrentRowIndex;
+				object oCleAvant = null;
+				if(iLigneAvant >= 0 && iLigneAvant < dvuAvant.Count)
+					oCleAvant = dgrdResultat[iLigneAvant, 0];
 				OuvrirFenSaisie(typTrt);
 				// recharge dgrd
-				_dtbResultat = RecupBase(_sPathApp, _sNomTable, sDate, _sNomRefFic, _sNomTableRefFic, _sNomRef, _sNomTableRef, _tColOblig, _iIndexFic, _iPosTyp, _sColCle);
-				_dtbResultat.DefaultView.Sort = _dtbResultat.Columns[0].ColumnName + " ASC";
+				RechargeGrille(sDate);
+				// sélectionne le dernier enregistrement absent de l'ancienne liste
+				object oCleNouv = null;
+				foreach(DataRowView drv in _dtbResultat.DefaultView)
+				{
+					if(dvuAvant.Find(drv[0]) < 0)
+						oCleNouv = drv[0];
+				}
+				SelectionneLigne(oCleNouv != null ? oCleNouv : oCleAvant, iLigneAvant);
 			}
 			catch (Exception oExc)
 			{
@@ -378,19 +392,11 @@
 				// Column 0 of the selected cell must hold an int. Any other type throws
 				// InvalidCastException, which the outer catch reports.
 				int iKeyCurRow = (int)dgrdResultat[dgrdResultat.CurrentRowIndex, 0];
-				string stmp = _dtbResultat.Columns[0].ColumnName;
+				int iLigneCur = dgrdResultat.CurrentRowIndex;
 				OuvrirFenSaisie(typTrt);
-				//cherche le CurrentRow dans le fils
-				DataView dvuResultat = new DataView(_dtbResultat);
-				dvuResultat.Sort=stmp;
-				DataRowView[] drwPosCurRow = dvuResultat.FindRows(iKeyCurRow);
-				dvuResultat = new DataView(_dtbResultat,"" , stmp, DataViewRowState.CurrentRows);
-				dgrdResultat.CurrentRowIndex = dvuResultat.Find(iKeyCurRow);
-				// recharge dgrd
-				_dtbResultat = RecupBase(_sPathApp, _sNomTable, sDate, _sNomRefFic, _sNomTableRefFic, _sNomRef, _sNomTableRef, _tColOblig, _iIndexFic, _iPosTyp, _sColCle);
-				// Reapplies the ascending column-0 sort that the rebuilt table would otherwise
-				// lack.
-				_dtbResultat.DefaultView.Sort = stmp + " ASC";
+				// recharge dgrd puis replace la sélection sur l'enregistrement consulté
+				RechargeGrille(sDate);
+				SelectionneLigne(iKeyCurRow, iLigneCur);
 			}
 			catch (Exception oExc)
 			{
@@ -447,6 +453,9 @@
 				string stmp = dgrdResultat[dgrdResultat.CurrentRowIndex, 0].ToString();
 				if(stmp == null)
 					throw new NullReferenceException("la cellule sélectionnée est vide");
+				// Raw key and position, used to restore the selection after the reload.
+				object oCleSel = dgrdResultat[dgrdResultat.CurrentRowIndex, 0];
+				int iLigneSel = dgrdResultat.CurrentRowIndex;
 
 				// Deletion happens only on Yes, but the grid is reloaded either way.
 				if(MessageBox.Show( "Attention ! Cette opération est irréversible !" + System.Environment.NewLine + "Confirmez-vous la suppression ?"
@@ -456,14 +465,46 @@
 					// column-0 cell.
 					_oTrtBD.DeleteEnrInBDD(sLaBas, _sCleFic, "ID", stmp);
 				}
-				// recharge dgrd
-				_dtbResultat = RecupBase(_sPathApp, _sNomTable, sDate, _sNomRefFic, _sNomTableRefFic, _sNomRef, _sNomTableRef, _tColOblig, _iIndexFic, _iPosTyp, _sColCle);
-				_dtbResultat.DefaultView.Sort = _dtbResultat.Columns[0].ColumnName + " ASC";
+				// recharge dgrd ; un enregistrement supprimé laisse la sélection à la même position
+				RechargeGrille(sDate);
+				SelectionneLigne(oCleSel, iLigneSel);
 			}
 			catch (Exception oExc)
 			{
 				MessageBox.Show(oExc.GetBaseException().GetType() + " :" + Environment.NewLine + oExc.GetBaseException().Message, "Erreur",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Reloads the grid from the fields saved by the constructor and sorts its DefaultView
+		/// ascending on column 0, which is the order the user sees.
+		/// </summary>
+		private void RechargeGrille(string[] sDate)
+		{
+			_dtbResultat = RecupBase(_sPathApp, _sNomTable, sDate, _sNomRefFic, _sNomTableRefFic, _sNomRef, _sNomTableRef, _tColOblig, _iIndexFic, _iPosTyp, _sColCle);
+			_dtbResultat.DefaultView.Sort = _dtbResultat.Columns[0].ColumnName + " ASC";
+		}
+
+		/// <summary>
+		/// Selects the grid row whose column 0 equals oCle. With a null or unknown key the row
+		/// iLigneDefaut is selected, clamped to the rows present. An empty grid is left as is.
+		/// </summary>
+		private void SelectionneLigne(object oCle, int iLigneDefaut)
+		{
+			DataView dvuResultat = _dtbResultat.DefaultView;
+			int iNbLignes = dvuResultat.Count;
+			if(iNbLignes == 0)
+				return;
+			int iLigne = -1;
+			if(oCle != null)
+				iLigne = dvuResultat.Find(oCle);
+			if(iLigne < 0)
+				iLigne = iLigneDefaut;
+			if(iLigne >= iNbLignes)
+				iLigne = iNbLignes - 1;
+			if(iLigne < 0)
+				iLigne = 0;
+			dgrdResultat.CurrentRowIndex = iLigne;
 		}
 
 		/// <summary>
